In the camera settings tab, the keyboard can only activate the entry that has focus. Home and End do nothing there, so reaching the top or bottom entry means stepping through the list. Home should go to the first usable entry and End to the last, skipping disabled ones.

The key handler shared by the menu slots, `menuItem_KeyDown`, knows one key. On `Keys.Return` it calls `menuItem_Selected`, and every other key falls through with no effect. Tab and the arrow keys probably still move focus one control at a time through the platform's own container handling, but nothing gives Home or End a meaning, although these are the usual keys for jumping to the ends of a list.

The nearest existing helper is `SetFoucs`, but it takes a `MenuList` value and focuses the slot carrying it. That does not suit this need, because which entry sits first or last is a matter of slot position and current state, not of a fixed enum member. I therefore work from the `menus` array, keep only the slots whose `Enabled` is true, and focus either end of that result. Focusing the first or last array element directly would be shorter, but a disabled control cannot take focus, so the key would seem dead whenever that slot is blank or greyed out.

Take slots at indexes 0 to 3 enabled, the rest disabled, and focus on index 1. Today End leaves focus on index 1; with the change it moves to index 3, and Home moves to index 0. If index 0 is disabled at that moment, Home lands on index 1 instead. If no slot is enabled, the filtered array has length 0 and focus is left alone. The enabled state is read on each key press, so an entry that has just been switched off is skipped.

Return keeps its branch, and Home and End only move focus: they never call `menuItem_Selected`, so they cannot start an action by accident. I mark both keys as handled, since the tab has consumed them. The handler relies on `menus` being filled before a key arrives, which the Return path probably needs too. A test should pin down both keys with a disabled slot at each end, and check that neither key triggers a selection.

@@ -487,6 +487,19 @@
 		}
 
 		/// <summary>
+		/// Focuses the first enabled slot, or the last one when last is true. Blank and disabled
+		/// slots are skipped, and focus stays where it is when no slot is enabled.
+		/// </summary>
+		private void focusEdgeItem(bool last)
+		{
+			MenuItemBase[] enabledItems = Array.FindAll(menus, item => item.Enabled);
+			if (enabledItems.Length > 0)
+			{
+				enabledItems[last ? enabledItems.Length - 1 : 0].Focus();
+			}
+		}
+
+		/// <summary>
 		/// Linear scan returning the first slot tagged with item, or null. The Tag null check comes
 		/// first because unboxing null to MenuList would throw.
 		/// </summary>
@@ -679,6 +692,12 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				menuItem_Selected(sender, e);
+			}
+			else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				// Home and End only move the focus; they never select an entry.
+				focusEdgeItem(e.KeyCode == Keys.End);
+				e.Handled = true;
 			}
 		}
 
